Three of the dialog's translated texts are templates that need exactly one value: the send-failure message takes the support email address, and the two desktop-save confirmations take the archive name. They are handed out exactly as translated. If a translation loses its placeholder, the user never sees the address or file name, and if its braces are wrong, filling it can fail inside the very dialog meant for reporting problems. Whatever the translation contains, these three texts should be safe to fill and should always show their value. Sound translations must come through unchanged.

Three properties here differ from the other translated strings. SendLogFilesErrorMessageFormat, SaveToDesktopConfirmationMessageFormat and SaveToDesktopAndClearConfirmationMessageFormat are not finished sentences; their comments call them templates, the first filled with the support email address and the other two with ZipFileName. Yet each body is a bare UITranslator.GetString call, the same as for a plain button caption. Nothing between the translation and the consumer checks that the text really has a place for its value.

That leaves two ways to go wrong. The quiet one is a translation with no placeholder: formatting it succeeds and the extra argument is ignored, so the user reads that sending failed without learning where to write. The loud one is a translation with a misspelt token, a wrong index or a stray brace, on which string.Format throws a FormatException. The view model probably fills these with string.Format, which the Format suffix suggests, though that still has to be checked. An exception raised while telling somebody that their report could not be sent is about the worst time for one.

I could guard the place where the templates are filled, but that means the same protection at three call sites, and a catch there can only fall back to some other text. This class is where the translation enters the dialog, and it already promises a template with one placeholder. Making that promise true here keeps the consumer as it is, and the property names and types stay the same.

I also consider replacing a bad translation with a built-in English sentence. I decide against it, because a user reading another language would suddenly get English over one wrong character, and I would have to keep a second copy of three texts in code. The words of a translation are nearly always fine; it is the braces that are off. Mending the braces and keeping the words serves the reader better.

So the three bodies pass their looked-up text through a small private nested class, SingleValueTemplate, with one entry point, Normalize. It first asks whether the text already works, by formatting it with a probe and checking that the probe comes out in the result. The probe is a private-use character, which a real translation has no reason to contain. If it comes through, the very same string is returned, so a sound translation gives what it gives today, including one that uses {0} twice or carries an alignment.

Using string.Format as the judge matters to me. A hand-written test for the substring {0} would accept text that has a good placeholder and also a stray brace, and it would accept the escaped form {{0}}, which prints literally. Asking the real formatter avoids restating its grammar. A FormatException is caught and means no; nothing broader is caught, since nothing else is expected from a non-null template and one string argument.

When the text does not work, one regular expression handles the braces. Any run in braces becomes {0}, because there is only one value it could stand for. A brace without a partner is doubled so that it prints as itself. The result is then probed again, and if it still shows no value, a space and {0} go at the end. The end is not always the most elegant position, but the sentence stays readable and the information is there.

Take the send-failure text "Sending failed. Write to {email}." Today the property returns it verbatim, and string.Format with one argument throws on it. With the new body, the probe fails, {email} is turned into {0}, and the property returns "Sending failed. Write to {0}.", which fills normally. The same happens with {1}, the likely slip when somebody copies a token from a longer text.

For the quiet case, take "The logs are on your desktop." as the save confirmation, with logs.zip as an example value. Today formatting gives back just that sentence and the name is lost. With the change the property returns "The logs are on your desktop. {0}", which fills to "The logs are on your desktop. logs.zip". A token that was never closed, such as "Saved as {0", becomes "Saved as {{0 {0}" and fills to "Saved as {0 logs.zip". That is ugly but harmless, and it shows a translator exactly what is wrong.

Null, empty and whitespace-only text need their own answer. Null would make string.Format throw an ArgumentNullException, and a blank one would give a blank message. I return {0} alone for all of them, so the user at least sees the address or the file name. That differs from today for a blank translation, and I think it follows from the rule that the value always shows.

The escaping has to be safe where tokens and strays meet. The opening and closing runs are matched greedily, so a brace directly before or after a token is absorbed into it rather than doubled next to it. Two tokens side by side both become {0} and print the value twice, which beats an exception. A side effect to accept is that deliberate literal braces, written {{x}}, are treated as a token when the text has no working placeholder. In a text whose only job is to carry one value, that is the better guess.

The lookup still runs on every read, so a change of language keeps taking effect at once, and I do not store the normalised text. The cost for a sound translation is one extra format call on three rarely read strings. The opening comment says that members look up their key, and it should also say that these three go through the check; the three summaries should state the guarantee. The drawback is that a faulty translation no longer announces itself by failing, so checking the translation files remains separate work.

Tests should pin the outcome rather than the mechanics: for each of the three properties, filling the result with one value never throws and always contains that value. The inputs worth having are a sound template, which must come back identical, then a missing placeholder, {1}, {email}, {{0}}, an unclosed {0, a lone closing brace beside a good {0}, and blank text. How a test feeds such translations to UITranslator still has to be worked out, and probably needs a prepared set of strings.

@@ -2,10 +2,14 @@
  * Implements the dialog's data provider for this application. Each expression-bodied property runs
  * its body on every read, so translated strings and the target audience, locale and version
  * reflect their sources at the moment of access. Most members look up a translation key through
- * UITranslator. ZipFileName and Application are fixed literals, and Country is whatever the caller
- * supplies. Any consumer that copies a value once, as the view model does with its button
- * captions, keeps that snapshot.
+ * UITranslator. The three members ending in Format also pass through SingleValueTemplate, which
+ * hands back a sound translation untouched and mends one that could not show its value.
+ * ZipFileName and Application are fixed literals, and Country is whatever the caller supplies. Any
+ * consumer that copies a value once, as the view model does with its button captions, keeps that
+ * snapshot.
  */
+using System;
+using System.Text.RegularExpressions;
 using ProFit.Framework.Components;
 using ProFit.Framework.Configuration;
 using ProFitStringEnums;
@@ -42,18 +46,22 @@
 
         /// <summary>
         /// Template with one placeholder, which the view model fills with the support email
-        /// address.
-        /// </summary>
-        public string SendLogFilesErrorMessageFormat => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SendLogFiles_ErrorMessage);
+        /// address. The placeholder is present whatever the translation holds, so the user is
+        /// always told where to write.
+        /// </summary>
+        public string SendLogFilesErrorMessageFormat => SingleValueTemplate.Normalize(
+            UITranslator.GetString(ProFitStringKeys.ReportAProblem_SendLogFiles_ErrorMessage));
 
         public string SaveToDesktop => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktop_Button);
 
         public string SaveToDesktopConfirmationHeader => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktop_Confirmation_Header);
 
         /// <summary>
-        /// Template filled with ZipFileName when a desktop save succeeds.
-        /// </summary>
-        public string SaveToDesktopConfirmationMessageFormat => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktop_Confirmation_Message);
+        /// Template filled with ZipFileName when a desktop save succeeds. It always has a
+        /// placeholder for that name.
+        /// </summary>
+        public string SaveToDesktopConfirmationMessageFormat => SingleValueTemplate.Normalize(
+            UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktop_Confirmation_Message));
 
         public string SaveToDesktopFailedMessage => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktop_Failed_Message);
 
@@ -65,9 +73,11 @@
         public string SaveToDesktopAndClear => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktopAndClear_Button);
 
         /// <summary>
-        /// Template filled with ZipFileName after both the save and the clear succeed.
-        /// </summary>
-        public string SaveToDesktopAndClearConfirmationMessageFormat => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktopAndClear_Confirmation_Message);
+        /// Template filled with ZipFileName after both the save and the clear succeed. It always
+        /// has a placeholder for that name.
+        /// </summary>
+        public string SaveToDesktopAndClearConfirmationMessageFormat => SingleValueTemplate.Normalize(
+            UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktopAndClear_Confirmation_Message));
 
         public string SaveToDesktopAndClearFailedMessage => UITranslator.GetString(ProFitStringKeys.ReportAProblem_SaveToDesktopAndClear_Failed_Message);
 
@@ -139,5 +149,68 @@
         /// Build version from the shared version provider singleton, sent with each upload.
         /// </summary>
         public string ApplicationVersion => VersionNumberProvider.Instance.ProFitBuildVersion;
+
+        /// <summary>
+        /// Makes sure that a translated template can be filled with one value and shows it. A slip
+        /// in a translation must neither raise an exception inside the problem dialog nor hide the
+        /// value that the user needs to read.
+        /// </summary>
+        private static class SingleValueTemplate
+        {
+            private const string Placeholder = "{0}";
+
+            /// <summary>
+            /// Private-use character that translations have no reason to contain; finding it in the
+            /// filled text proves that the value came through.
+            /// </summary>
+            private const string ProbeValue = "\uE000";
+
+            /// <summary>
+            /// Matches a run of text in braces or, failing that, a single brace without a partner.
+            /// </summary>
+            private static readonly Regex BracePattern = new Regex(@"\{+[^{}]*\}+|[{}]");
+
+            /// <summary>
+            /// Returns a working template as it is. Otherwise mends its braces, and adds the
+            /// placeholder at the end if the text still has no place for the value.
+            /// </summary>
+            public static string Normalize(string template)
+            {
+                if (string.IsNullOrWhiteSpace(template))
+                {
+                    return Placeholder;
+                }
+
+                if (ShowsValue(template))
+                {
+                    return template;
+                }
+
+                var repaired = BracePattern.Replace(template, RepairBraces);
+
+                return ShowsValue(repaired) ? repaired : repaired + " " + Placeholder;
+            }
+
+            private static bool ShowsValue(string template)
+            {
+                try
+                {
+                    return string.Format(template, ProbeValue).Contains(ProbeValue);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Text in braces can only stand for the one value; a lone brace is escaped so that it
+            /// prints as itself.
+            /// </summary>
+            private static string RepairBraces(Match match)
+            {
+                return match.Length > 1 ? Placeholder : match.Value + match.Value;
+            }
+        }
     }
 }
